Refreshing the scheduled scans loses the user's selection. Every refresh replaces the items in the list, and the replacements start out unselected, so the scan the user was looking at is dropped even though it still exists.

A refresh should leave the same scan selected, provided it is still in the list and still available; otherwise nothing should be selected. Choosing or unchoosing a scan must also work when the caller still holds an item from before the refresh: the click should act on the matching scan in the current list, including that scan's availability, and the caller's item should show the same result.

RefreshScheduledScansAsync assigns a brand new List of ScheduledScanItem objects to ScheduledScans on each run. The initializer gives each item only a Name and a TaskData from the controller, and the loop after it adds a Message where there is no task and calls RefreshTaskData. Nothing looks at the outgoing list, so whatever Selected said on the old items goes away with them.

That matters because the Selected flag is the only record of the choice that the screens use. The automated scans card takes its active item from the first entry in ScheduledScans with Selected set, and the card for editing a scan date looks it up the same way. Both skins also call the refresh themselves. So a refresh that brings back exactly the same scans still leaves those lookups with nothing.

Take a user who has selected the battery scan. Under the present lines the refresh builds a new item named RezStrings.RunPeriodicBatteryDiagnostics whose Selected is presumably the default false, and a search for the selected item gives null. Under the new lines selectedName holds that battery name before the list is replaced, RestoreSelection finds the new item with the same name, and its Selected becomes true. With no previous list, or none selected, selectedName is null and RestoreSelection returns at once, so a first load behaves as it does now.

I read the name inside the lock, immediately before the assignment, and not at the start of the method. The controller may have to be awaited first, but only before the first list exists, so there is no selection to change during that wait; reading late still picks up the latest choice. Restoring comes after the loop because Unavailable probably depends on the message or on what RefreshTaskData works out, so asking earlier could give the wrong answer.

An unavailable scan cannot be selected by a click today, since SetActiveScanItem returns early for it. A refresh should not get around that rule, so RestoreSelection checks Unavailable as well and leaves the list without a selection if the scan has lost its task. I do not fall back to another scan, because that would be choosing on the user's behalf.

Carrying the flag over makes a weakness in SetActiveScanItem matter more. It works directly on the object it receives, and a component can still hold an item from the list before the refresh. Suppose that old battery item has Selected true and the new one has been restored to true. Under the present lines a click clears only the old object, and the item in ScheduledScans would stay selected, so that click would not unselect it. Under the new lines the click resolves to the stored battery item, finds it selected, and sets both the stored item and the caller's item to false.

The opposite click has a fault already. Clicking an unselected old item clears every item in the current list and then sets the flag on an object that is not in it, so nothing in the list ends up selected. With the lookup the stored item gets the flag, and the caller's item is set to the same value so that a component bound to it agrees. Availability is now judged on the stored item too: an outdated item cannot select a scan that has since become unavailable, nor block one that has become available. If no stored item has that name, the passed item is used as before.

I considered keeping the selected name in a field of its own. That would create a second source of truth beside Selected, which can be set on the items directly, and the two could drift apart. Reusing the old item objects would also keep the flag, but stale messages and task data would then have to be cleared by hand. Reading the flag from the outgoing list and matching on Name is smaller and keeps the rebuild as it is. The names come from RezStrings, so if the display language changed between two refreshes the match would probably fail and the selection would simply be empty.

Two limits remain. If RefreshTaskData throws, the catch takes over before the selection is restored, so the new list stays without one, as happens now. SetActiveScanItem still takes no lock, so a click from another thread in the middle of a rebuild could be lost; making it wait on the lock could stall the interface while the controller's getters run, which seems the worse trade.

Tests should select a scan, refresh, and check that exactly one item is selected, that it has the same name and that it is a new object. A second case should make the getter return null for the selected scan and expect no selection, assuming a missing task makes the item unavailable. Further cases should pass an item kept from before a refresh to SetActiveScanItem, once to unselect and once to select, and check both the stored item and the passed one.

@@ -4,7 +4,9 @@
  * the controller's task getters and raises a change notice. UpdateScanScheduleAsync refreshes
  * first if the list or controller is missing. It then writes the edited task through the matching
  * controller setter and copies the edit onto the stored item. The shared Refreshing flag makes a
- * second caller wait for a running refresh rather than start its own.
+ * second caller wait for a running refresh rather than start its own. A refresh replaces every
+ * item, so the selected scan is carried over to the new list by name, and SetActiveScanItem looks
+ * up the stored item by name in case the caller still holds one from an earlier list.
  */
 using Newtonsoft.Json;
 
@@ -55,6 +57,10 @@
 
         lock( _scheduledScansLock )
         {
+          // The rebuild replaces every item, so the selection is read from the outgoing list just
+          // before that happens. It is null on the first load or when nothing is selected.
+          string? selectedName = ScheduledScans?.FirstOrDefault( c => c.Selected )?.Name;
+
           ScheduledScans = new List<ScheduledScanItem>()
         {
           new ScheduledScanItem() { Name = RezStrings.RunPeriodicSmartDiagnostics, TaskData = _monitorsController.GetTaskSmartCheckTest() },
@@ -71,6 +77,9 @@
 
             scheduledScan.RefreshTaskData();
           }
+
+          // This runs after the loop so that availability is judged on the refreshed task data.
+          RestoreSelection( selectedName );
         }
       }
       catch( Exception e )
@@ -138,18 +147,22 @@
 
     public void SetActiveScanItem( ScheduledScanItem scan )
     {
-      if( ScheduledScans == null || scan.Unavailable )
-        return;
-
-      // Selection is a toggle. Clicking the selected item clears it; otherwise every item is
-      // cleared, so this one ends up the only selected item.
-      if( scan.Selected )
-        scan.Selected = false;
-      else
-      {
-        ScheduledScans.ForEach( c => c.Selected = false );
-        scan.Selected = true;
-      }
+      if( ScheduledScans == null )
+        return;
+
+      // The caller may hold an item from before a refresh, so the click is applied to the stored
+      // item of the same name. An item with no stored counterpart is used as it is.
+      ScheduledScanItem currentScan = FindScheduledScan( scan.Name ) ?? scan;
+
+      if( currentScan.Unavailable )
+        return;
+
+      // Selection is a toggle. Clicking the selected item clears it; otherwise this one ends up
+      // the only selected item. The caller's item is kept in step with the stored one.
+      bool select = !currentScan.Selected;
+      ScheduledScans.ForEach( c => c.Selected = false );
+      currentScan.Selected = select;
+      scan.Selected = select;
 
       RaisePropertyChanged( nameof( ScheduledScans ) );
     }
@@ -160,6 +173,31 @@
       // passed to UpdateScanScheduleAsync.
       scan.Enabled = !scan.Enabled;
       RaisePropertyChanged( nameof( ScheduledScans ) );
+    }
+
+    /// <summary>
+    /// Returns the stored item with the given name, or null if there is no list or no such item.
+    /// </summary>
+    private ScheduledScanItem? FindScheduledScan( string? name )
+    {
+      return ScheduledScans?.FirstOrDefault( c => c.Name == name );
+    }
+
+    /// <summary>
+    /// Selects the item with the given name in a freshly built list. Nothing is selected if the
+    /// name is null, the scan is gone or it has become unavailable.
+    /// </summary>
+    private void RestoreSelection( string? selectedName )
+    {
+      if( selectedName == null )
+        return;
+
+      ScheduledScanItem? scan = FindScheduledScan( selectedName );
+
+      if( scan == null || scan.Unavailable )
+        return;
+
+      scan.Selected = true;
     }
 
     private readonly BackgroundInit<IMonitorsController> _monitorsControllerInitTask;
